Several scene-test checks can pass without the action under test doing anything. The Rate button and exit dialog are only checked after the tap. The level-select test reads the static Constants.LevelCount, which other tests also set and nothing resets. The tests should pin the state before each action.

Each test starts on a freshly loaded main menu with cleared prefs. Some of its assertions only look at the state after an action. The rate check taps 400,140 and then asserts that RATE is 1 and that `GameObject.Find("Rate")` is null. If the menu never built a Rate object, the null check would pass anyway. The exit-dialog check is the same: "back" is expected to create ExitBackGround, and 500,240 to remove it, but nothing shows that the dialog was absent before the first "back".

The level-select test has a sharper version of this problem. `Constants.LevelCount` is static. `LevelOneStartsFiveSoldiersOnTheirOwnSpawnPoints` assigns it, and the constructor never resets it, so its value carries from one test to the next. The final `Assert.Equal(2, Constants.LevelCount)` proves the 240,320 tap set it only if it was not already 2. The tap on the locked level at 400,320 is checked only by the loaded level name. Example: if LevelCount were 2 on entry and the locked tap wrongly set it to 3, the name check would still pass. The 240,320 tap would then set it to 2, so the present lines would report 2 at the end and pass. If the locked tap set it to 2, the present lines would not catch it at all.

I could reset LevelCount in the constructor. But that would mean guessing its default value and would affect every test. I prefer a sentinel where it matters. After confirming that SelectLevel is loaded, I set LevelCount to 0. Then I assert it is still 0 after the 400,320 tap, and 2 after the 240,320 tap. This assumes the SelectLevel scene does not rewrite LevelCount on its own between frames, which is probably true because the existing test already relies on it changing only on a tap.

For the menu, I assert that Rate exists and that RATE reads 0 before the tap. `PlayerPrefs.GetInt` returns 0 after `DeleteAll`. I also assert that ExitBackGround is null before the first "back". I drop or loosen no existing check. The comments are reworded so they describe the added preconditions.

@@ -31,8 +31,10 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
 
-        // The rate button opens the store page for the package, records RATE as 1 and removes
-        // itself.
+        // The rate button is on screen with RATE unset; tapping it opens the store page for the
+        // package, records RATE as 1 and removes itself.
+        Assert.NotNull(GameObject.Find("Rate"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.RATE));
         Example.Do("tap 400 140");
         Assert.Contains("open url: market://details?id=" + Constants.GAME_PACKAGE_NAME, Host.Log);
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.RATE));
@@ -40,8 +42,9 @@
         Example.Do("tap 400 40");
         Assert.Contains("open url: https://play.google.com/store/apps/developer?id=Example+Studio", Host.Log);
 
-        // "back" opens the exit dialog with an interstitial; 500,240 closes it without quitting,
-        // while 300,240 quits.
+        // "back" opens the exit dialog, absent until then, with an interstitial; 500,240 closes
+        // it without quitting, while 300,240 quits.
+        Assert.Null(GameObject.Find("ExitBackGround"));
         Example.Do("back");
         Assert.NotNull(GameObject.Find("ExitBackGround"));
         Assert.Contains("ad: Heyzap interstitial default", Host.Log);
@@ -59,13 +62,17 @@
     [Fact]
     public void LevelSelectStartsOnlyUnlockedLevels()
     {
-        // With two levels unlocked, the tap at 400,320 stays on SelectLevel, while 240,320 loads
-        // main_scene as level 2.
+        // With two levels unlocked, the tap at 400,320 stays on SelectLevel and leaves the chosen
+        // level alone, while 240,320 loads main_scene as level 2. LevelCount is static and
+        // outlives other tests, so it is set to 0 first to show that the taps are what set it.
         PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 2);
         Example.Do("tap 400 240");
+        Assert.Equal("SelectLevel", Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+        Constants.LevelCount = 0;
         Example.Do("tap 400 320");
         Assert.Equal("SelectLevel", Application.loadedLevelName);
+        Assert.Equal(0, Constants.LevelCount);
         Example.Do("tap 240 320");
         Assert.Equal("main_scene", Application.loadedLevelName);
         Assert.Equal(2, Constants.LevelCount);
